The toolbox directory setting in the assembly config file is optional, but a `toolbox` element with no `directory` attribute makes construction of the tool fail with a null reference error. A blank `directory` value is accepted as if it were a real location. In both cases the tool should use the default toolbox location, as it already does when the element is absent. Configured directories must keep working unchanged.

The directory lookup treats the config file as optional, and the `toolbox` element inside it as optional too: when `SelectSingleNode("configuration/toolbox")` finds nothing, `sToolboxPath` keeps the default it already holds. One level further down that tolerance stops. Once the element exists, the code reads `nodeToolboxPath.Attributes["directory"].Value` directly. The attribute indexer returns null for a name that is not there, so `.Value` throws a `NullReferenceException`. The header says the directory is resolved at construction, so the object never comes into being, and the exception says nothing about a config file.

Two inputs show the gap. With `<configuration><toolbox /></configuration>` the present lines throw; afterwards the lookup finds no usable directory and returns the default. With `<toolbox directory="  " />` inside the same root, the present lines return two spaces as the directory, which cannot be a meaningful toolbox location; afterwards that also yields the default. A value such as `C:\Tools` comes back as exactly that string both before and after.

I could put one more condition on the existing `if`, but there are now three ways for the file to supply nothing: no element, no attribute, or a blank attribute. I prefer to give the reading of the file its own small method that answers one question, which directory is configured, with null meaning none. `ResolveDirectory` then only decides between that answer and the default, so the fallback lives in one place. Selecting the attribute directly with a longer XPath would be shorter, but it would also start picking up a `directory` from a later `toolbox` element when the first one has none. That is a new rule about repeated elements which nobody needs here, so the first element stays the only one consulted.

Some behaviour I leave alone on purpose. `Trim` serves only to detect a blank value; the configured text is returned as written, because removing surrounding spaces would alter a result that callers get today. A file that is not well-formed XML still makes `Load` throw. That is a broken file and not an omitted setting, and hiding it would make a typing mistake harder to find. For the blank check I use `Trim().Length` because it works on old framework versions, which this assembly probably still targets. The header comment should also state the fallback, since it is where the config file is introduced.

A test should pin down five config contents: no `toolbox` element, an element without `directory`, an empty value, a value of only spaces, and a real path. The first four should give the same directory as having no config file at all, and the last should give its text unchanged. The path is built from the assembly location, so a test probably has to place a config file beside the built assembly and construct the tool afresh for each case. A malformed file is worth one more case, to confirm that the `XmlException` still surfaces.

@@ -3,7 +3,8 @@
  * array. The slots are the terrain, the terrain feature class name, the point features, an
  * optional polygon or extent, and the derived output. Each property maps to one fixed slot, and
  * ParameterInfo returns the array itself. The IGPProcess members report constant names plus a
- * directory resolved from an optional assembly config file at construction.
+ * directory resolved from an optional assembly config file at construction. A config file that
+ * gives no directory, or only a blank one, leaves the default toolbox location in place.
  */
 using System.IO;
 using System.Xml;
@@ -105,15 +106,29 @@
             FileInfo fi = new FileInfo(assemblyLocation);
             if (fi.Exists)
             {
-                XmlDocument config = new XmlDocument();
-                config.Load(assemblyLocation);
-                XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
-                // A missing directory attribute throws on the next line; only a missing element
-                // falls back to the default.
-                if (nodeToolboxPath != null)
-                    sToolboxPath = nodeToolboxPath.Attributes["directory"].Value;
+                string configuredDirectory = ReadConfiguredDirectory(assemblyLocation);
+                if (configuredDirectory != null)
+                    sToolboxPath = configuredDirectory;
             }
             return sToolboxPath;
         }
+
+        // Returns the directory given by the first toolbox element, exactly as written, or null
+        // when the element is missing, has no directory attribute or has a blank one.
+        // A malformed config file still throws.
+        private static string ReadConfiguredDirectory(string configPath)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(configPath);
+            XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
+            if (nodeToolboxPath == null)
+                return null;
+
+            XmlAttribute directory = nodeToolboxPath.Attributes["directory"];
+            if (directory == null || directory.Value.Trim().Length == 0)
+                return null;
+
+            return directory.Value;
+        }
     }
 }
